The weapon tests prove that a zombie near a weapon gets hurt, but they never ask what happens to a zombie that is nowhere near it. A gun with unlimited range, a shell that bursts across the whole level or a trap that goes off with nothing on it would pass just as well. The tests should also show that guns, traps and the rocket strike leave a distant zombie unhurt and unslowed, that a gun waits until a target is in reach, and that an unvisited trap stays in place. All present checks must remain.

The helper HurtsAZombie starts the level, places a weapon, spawns one zombie at (11, 0, 9), steps time and returns whether that zombie's health is lower than before. That is a one-sided question. It can tell a weapon that does nothing from one that does something, but it cannot tell a weapon with a reach from one without, because the only zombie it looks at is the one meant to be hit.

The tests that spell out their own steps share the gap. The grenade test spawns two zombies 0.5 apart and checks that both lose health, which is right for a burst, yet a burst covering the entire level passes it too. The star test checks that every zombie at the bend drops below 1000, and the same holds there. The rocket strike test follows one zombie through both taps and says nothing about anybody else.

A small example shows it. Suppose a faulty gun takes 30 health from every zombie on the level, and the near zombie happens to start with 100. HurtsAZombie compares 70 with 100 and returns true, so the caller's assertion passes. With a second zombie far away at 1000, that one ends at 970, and a check that it still has 1000 fails. The fault becomes visible because someone is standing where no harm should land.

So I want a bystander: a zombie at (20, 0, 5), held still, with 1000 health. The distance from there to the bend at (11, 0, 9) is a little under 10 units. I expect that to be beyond every range and blast radius, but those values live in the weapons' own data, so this is the one assumption that still has to be checked when the tests first run. If some weapon really does reach that far, the position needs moving, not the check loosening.

Holding the bystander still matters. A walking one could wander into reach or off the end of the path, and the result would then depend on how long a test steps. Disabling Movement is already how the rocket test keeps its zombie in place, so I follow the same habit. The 1000 health is also the amount used there, and it gives a plain number to compare with.

The check on the bystander covers two things: its health is still 1000 to three decimals, and getSlowdownStrength is not above zero. The second half is there for the freezer, whose work is slowing and which may not take health at all. Keeping both in one helper means any test can use it without thinking about which kind of harm its weapon does, and a weapon that unexpectedly slows distant zombies is caught as well.

For HurtsAZombie I keep the signature and the meaning of the returned value, and assert the bystander's state inside, just before the return. The alternative is to fold it into the boolean, returning false if the bystander is hurt. That would make a failure read as though the weapon had missed its target, which is the opposite of what went wrong. An assertion inside fails on its own terms, and its message names the health found.

I spawn the bystander before the near zombie. If a gun simply picks the first zombie it knows of and forgets to look at distance, the bystander is probably the one it picks, so this order is the stricter of the two. The grenade and star tests use the same order.

Still, a bystander beside a near target is not enough. A gun that fires at the closest zombie at any distance never chooses the far one while a near one is alive. HurtsAZombie would pass for it even with the bystander. That calls for a case where the far zombie is the only one on the level, with the weapon given as long as it normally gets to strike.

A purely negative case is weak too, since a weapon that is never properly placed also hurts nobody. So the same case goes on to bring a zombie to the bend and requires it to lose health within the same time. Take StarGun with 1 second: the bystander stands alone for that second and must still have 1000, then a zombie with 1000 appears at the bend and must be below 1000 a second later, with the bystander unchanged. One run thus shows both that the gun is live and that it waits.

This applies alike to the tesla gun, laser gun, hammer, grenade gun, ricochet gun and star gun, so a theory with one row per weapon suits it better than six near-identical facts. xUnit already provides Theory and InlineData, so no import is needed. Each row carries its own time and whether the near zombie is held still, because a hammer probably needs its target to walk past, while the ricochet and star cases are steadier with a standing one. The freezer gets its own fact, as its effect on the near zombie is measured by slowdown.

Traps need a different question. They have no target to choose; what can go wrong is that they spend themselves with nothing on them. A trap left for 5 seconds with only the bystander on the level should still exist afterwards. The mine test ends by asserting that the mine is destroyed after its third blow, and a mine that counts down on its own would be gone too; the waiting case separates the two. I have no reason to think either trap expires with time, though that also deserves a look on the first run.

Then each trap is sprung with the bystander present. The snare must hold and hurt the zombie that walks onto it, and the mine must hurt the one standing on it, while the distant zombie is left alone. I keep these as separate facts because the two are set off differently: one needs a walking zombie and the other a zombie spawned at the mine's own position. Squeezing both into one parametrised method would need a branch in the test body.

In the rocket strike test the bystander is checked once, at the end, after both volleys. That covers the first rocket and the aimed one together, since health lost at either point would still be missing at the end. The existing assertions about money, the minigame and the counter are left alone. The opening comment of the file describes the shared helpers, so it should also say what the bystander is for, and the helper's own summary needs to mention that it now checks more than it returns.

@@ -3,7 +3,9 @@
  * spawns zombies near the path's bend at (11,0,9), steps time and compares their health with the
  * value before. HurtsAZombie packs the single-zombie case into one call. ZombiesAtTheBend lines up
  * several zombies with 1000 health each, optionally held still. The rocket and nuke tests press
- * the strike buttons and tap a point instead of placing a weapon.
+ * the strike buttons and tap a point instead of placing a weapon. Bystander puts a zombie far from
+ * all of that, and AssertUntouched checks that the weapon under test left it alone, so a weapon
+ * without a limit to its reach does not pass for one that works.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,14 +24,34 @@
         Player.instance.money = 1000;
     }
 
+    /// A zombie with 1000 health, held still far from where the tests place weapons and aim rockets.
+    static Movement Bystander()
+    {
+        Movement zombie = SpawnZombie(new Vector3(20, 0, 5));
+        zombie.DamageReceiver.health = 1000;
+        zombie.enabled = false;
+        return zombie;
+    }
+
+    /// Checks that the bystander has lost no health and has not been slowed.
+    static void AssertUntouched(Movement bystander)
+    {
+        Assert.Equal(1000.0, bystander.DamageReceiver.health, 3);
+        Assert.False(bystander.getSlowdownStrength() > 0);
+    }
+
     /// Whether the weapon, placed at the cell, hurts a zombie by the path's bend within the time.
+    /// Fails the test at once if the weapon touches a zombie far away as well.
     bool HurtsAZombie(string kind, int col, int row, float seconds)
     {
         StartWithMoney();
         Place(kind, col, row);
+        // The bystander comes first, so a weapon that takes any zombie it finds would take this one.
+        Movement bystander = Bystander();
         Movement zombie = SpawnZombie(new Vector3(11, 0, 9));
         double health = zombie.DamageReceiver.health;
         Step(seconds);
+        AssertUntouched(bystander);
         // Any drop in health counts as hurt.
         return zombie.DamageReceiver.health < health;
     }
@@ -77,6 +99,7 @@
     {
         StartWithMoney();
         Place("GrenadeGun", 4, 3);
+        Movement bystander = Bystander();
         Movement first = SpawnZombie(new Vector3(11, 0, 9));
         // The two zombies stand 0.5 apart, so one burst covers both.
         Movement second = SpawnZombie(new Vector3(11, 0, 9.5f));
@@ -84,6 +107,8 @@
         Step(1.5f);
         Assert.True(first.DamageReceiver.health < health);
         Assert.True(second.DamageReceiver.health < health);
+        // The burst does not carry across the level.
+        AssertUntouched(bystander);
     }
 
     [Fact]
@@ -105,6 +130,7 @@
         // The zombie is held still so that both taps land where it stands.
         zombie.enabled = false;
         zombie.DamageReceiver.health = 1000;
+        Movement bystander = Bystander();
         string tap = TapAt(zombie.transform.position);
         Run("press RocketStrikeBtn", tap);
         Step(6f);
@@ -119,6 +145,8 @@
         Step(6f);
         Assert.True(zombie.DamageReceiver.health < health);
         Assert.Contains("[text] GuiCamera/AirStrikeHud(Clone)/Counter/RocketCounter: x3", log);
+        // Neither tap was near the bystander, so no rocket may have hurt it.
+        AssertUntouched(bystander);
     }
 
     [Fact]
@@ -199,9 +227,12 @@
     {
         StartWithMoney();
         Place("StarGun", 4, 3);
+        Movement bystander = Bystander();
         Movement[] zombies = ZombiesAtTheBend(2, true);
         Step(1f);
         Assert.All(zombies, z => Assert.True(z.DamageReceiver.health < 1000));
+        // The star hurts those near its burst only.
+        AssertUntouched(bystander);
     }
 
     [Fact]
@@ -225,4 +256,84 @@
         // After its third blow the mine is destroyed.
         Assert.False(mine);
     }
+
+    [Theory]
+    [InlineData("TeslaGun", false, 1f)]
+    [InlineData("LaserGun", false, 1.5f)]
+    [InlineData("Hammer", false, 2f)]
+    [InlineData("GrenadeGun", false, 1.5f)]
+    [InlineData("RicochetGun", true, 1f)]
+    [InlineData("StarGun", true, 1f)]
+    public void AWeaponLeavesALoneZombieOutOfReachAndHurtsTheNextOneNearIt(string kind, bool standing, float seconds)
+    {
+        StartWithMoney();
+        Place(kind, 4, 3);
+        // With no other zombie about, a weapon that ignores distance would go for the bystander.
+        Movement bystander = Bystander();
+        Step(seconds);
+        AssertUntouched(bystander);
+
+        // The same weapon strikes a zombie at the bend in the same time, so it was not just idle.
+        Movement near = ZombiesAtTheBend(1, standing)[0];
+        Step(seconds);
+        Assert.True(near.DamageReceiver.health < 1000);
+        AssertUntouched(bystander);
+    }
+
+    [Fact]
+    public void TheFreezerGluesNoZombieOutOfReachEvenWhenTheNearOneIsGlued()
+    {
+        StartWithMoney();
+        Place("FreezerGun", 4, 3);
+        Movement bystander = Bystander();
+        Movement near = ZombiesAtTheBend(1, true)[0];
+        Step(0.5f);
+        Assert.True(near.getSlowdownStrength() > 0);
+        // The bystander is now the only unglued zombie, yet the next shots must not pick it.
+        Step(1f);
+        AssertUntouched(bystander);
+    }
+
+    [Theory]
+    [InlineData("SnareTrap")]
+    [InlineData("LandMine")]
+    public void ATrapStaysUnspentWhileNoZombieIsOnIt(string kind)
+    {
+        StartWithMoney();
+        Properties trap = Place(kind, 3, 4);
+        Movement bystander = Bystander();
+        // Longer than either trap lasts once a zombie has set it off.
+        Step(5f);
+        Assert.True(trap);
+        AssertUntouched(bystander);
+    }
+
+    [Fact]
+    public void TheSnareTrapLeavesAZombieFarFromItAlone()
+    {
+        StartWithMoney();
+        Place("SnareTrap", 3, 4);
+        Movement bystander = Bystander();
+        // This zombie walks onto the trap.
+        Movement caught = SpawnZombie(new Vector3(5, 0, 9));
+        double health = caught.DamageReceiver.health;
+        Step(1.5f);
+        Assert.False(caught.enabled);
+        Assert.True(caught.DamageReceiver.health < health);
+        AssertUntouched(bystander);
+    }
+
+    [Fact]
+    public void TheMinesBlowLeavesAZombieFarFromItAlone()
+    {
+        StartWithMoney();
+        Properties mine = Place("LandMine", 3, 4);
+        Movement bystander = Bystander();
+        Movement victim = SpawnZombie(mine.transform.position);
+        victim.DamageReceiver.health = 1000;
+        victim.enabled = false;
+        Step(1.5f);
+        Assert.True(victim.DamageReceiver.health < 1000);
+        AssertUntouched(bystander);
+    }
 }
